Dragging the ruler mark feels sticky near the ends of its range. When a drag step would carry the mark past minPosY or maxPosY, the whole step is thrown away, so a fast drag stops the mark short of the bound. If the target position lies close to a bound, the player may have to inch towards it. Level designers need an optional inspector setting that makes such a step stop the mark exactly at the bound instead. It should be off by default so existing levels behave exactly as they do now.

Today OnMove adds the frame's ent.delta.y to the mark's current local y. If the result is greater than maxPosY or less than minPosY, the handler returns and the step is lost. Otherwise it starts a relative DOLocalMoveY tween over Time.deltaTime. The inline comment gives the case: at y 1.9 with a max of 2, a 0.2 step would reach 2.1 and is ignored. The mark stays at 1.9 even though 0.1 of that motion was legal. A quick drag towards a bound therefore leaves the mark some distance short. The player has to slow down to close the gap. When finishPosY sits near minPosY or maxPosY this makes the finish harder than the level intends.

The obvious fix is to clamp the target into the range. But changing the existing behaviour outright would alter how every level already built on this component feels. So I make clamping an opt-in public bool, clampToRange, defaulting to false. It sits next to maxPosY, minPosY and maxCheckError, so designers set it in the inspector like the other tuning values. Callers that only fetch the component and subscribe to OnFinished see nothing new.

I move the range decision out of OnMove into a small private helper, GetAllowedStep. It takes the requested step and returns the step the mark may actually make. If current y plus the step lies within minPosY and maxPosY, bounds included as today, it returns the step unchanged. If the step would leave the range and clamping is off, it returns 0. If clamping is on, it returns the clamped target minus the current y. OnMove then returns early on a zero step and otherwise tweens by the returned amount. That keeps the touch-filtering guards in OnMove untouched and leaves one place that defines what a legal move is.

With the helper, the comment's example reads like this. At y 1.9 with max 2 and a step of 0.2, clampToRange off gives 0 and the mark does not move, exactly as now. Clamping on gives Mathf.Clamp(2.1, minPosY, 2) minus 1.9, which is about 0.1, so the mark ends at 2. A step of -0.3 from 0.1 with minPosY 0 gives 0 when off and about -0.1 when on, so the mark lands on 0.

There is one small difference even with clamping off. A zero delta inside the range used to start a zero-length relative tween and now returns early. A relative tween of 0 moves nothing, so the position and the check on release are the same.

Edge cases. If the mark already sits at a bound and the drag pushes outward, the clamped step is 0 and no tween is made, so there is no jitter. If the mark starts outside the range, the existing code only accepts steps that land back inside. With clamping on, any step that would not land inside pulls it onto the nearest bound, possibly a jump larger than the finger moved. I accept that, since the range is meant to hold the mark anyway. The helper reads transform.localPosition while the previous frame's one-frame tween may still be finishing. So a clamped step can probably still overshoot by a hair, just as unclamped steps can today. This is not new. If minPosY and maxPosY were swapped, the old code rejected every move and the new code with clamping would snap to one bound. That is a misconfiguration either way.

Comments must stay true. The header says the mark is dragged between minPosY and maxPosY, so I add a sentence saying out-of-range moves are ignored or, with clamping, cut short at the bound. The inline comment in OnMove that says moves are dropped rather than clamped becomes conditional on the new field, and it keeps the 1.9 example with both outcomes. The new field and helper get summaries in the file's existing style.

A test should pin down three things. With clampToRange false, a step past either bound leaves localPosition.y unchanged. With it true, the same step ends exactly at maxPosY or minPosY. A step that stays inside the range moves by the full delta in both modes. A further check that release at a clamped bound still runs CheckIfFinished against finishPosY and maxCheckError unchanged would guard the finish logic.

@@ -1,5 +1,6 @@
 /*
- * Lets the player drag a mark vertically between minPosY and maxPosY. On release, the mark is
+ * Lets the player drag a mark vertically between minPosY and maxPosY. A move that would leave that
+ * range is ignored, or, when clampToRange is set, cut short at the nearest bound. On release, the mark is
  * accepted if it lies within maxCheckError of finishPosY, which raises OnFinished and disables the
  * collider; otherwise dragging resumes. Touch handlers are attached to the shared input manager in
  * Start, but they react only to a pressed object whose name matches this one.
@@ -16,6 +17,11 @@
 	public float finishPosY;
 
 	public float maxCheckError = 0.2f;
+	/// <summary>
+	/// When true, a move that would leave [minPosY, maxPosY] stops the mark at the nearest bound
+	/// instead of being ignored. Off by default, which keeps moves all-or-nothing.
+	/// </summary>
+	public bool clampToRange = false;
 	/// <summary>
 	/// Set on release; it stays true after success, so later touches are ignored.
 	/// </summary>
@@ -87,14 +93,14 @@
 		if(isOnCheckBalance){
 			return;
 		}
-		float deltaY = ent.delta.y + transform.localPosition.y;
-		// Out-of-range moves are dropped rather than clamped: at y 1.9 with a max of 2, a 0.2 step
-		// would reach 2.1 and is ignored.
-		if(deltaY > maxPosY || deltaY < minPosY){
+		float stepY = GetAllowedStep(ent.delta.y);
+		// Without clampToRange, out-of-range moves are dropped: at y 1.9 with a max of 2, a 0.2 step
+		// would reach 2.1 and is ignored. With clampToRange the same step moves the mark 0.1, to 2.
+		if(stepY == 0){
 			return;
 		}
 
-		transform.DOLocalMoveY(ent.delta.y, Time.deltaTime).SetRelative();
+		transform.DOLocalMoveY(stepY, Time.deltaTime).SetRelative();
 		
 		
 	}
@@ -111,5 +117,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns how far the mark may move for a requested step from its current local y. A step that
+	/// leaves [minPosY, maxPosY] gives 0, or, with clampToRange, the step that ends exactly at the bound.
+	/// </summary>
+	float GetAllowedStep(float stepY)
+	{
+		float currentY = transform.localPosition.y;
+		float targetY = currentY + stepY;
+		if(targetY <= maxPosY && targetY >= minPosY){
+			return stepY;
+		}
+		if(!clampToRange){
+			return 0;
+		}
+		return Mathf.Clamp(targetY, minPosY, maxPosY) - currentY;
+	}
+
 
 }
